The splash's two emit parameter values are set up twice before first use, and the comment above them cites avoiding allocations on every update, which is not a real concern for structs. Each should be set up in one obvious place with an accurate explanation, and splashes should behave exactly as today.

SurfaceSplashParams and DeepSplashParams each get a `new ParticleSystem.EmitParams()` in their declaration, and then Awake assigns exactly the same thing again. Whoever reads this has to work out whether the second assignment matters. It does not: EmitParams is a struct, so `new` with no arguments gives the zeroed value, which is also what a field of that type holds without any initialiser. The comment adds to the confusion by justifying the fields as a way to avoid allocations every update, although creating a struct value in a field puts nothing on the heap.

I want to rely on the default value and let the declarations stand alone. Awake does nothing except repeat that setup, so it can go entirely. Keeping the initialisers and dropping only Awake would also work, but it would leave the suggestion that some construction step is required. Moving the values into the splash sequence as locals is another option, but it touches the emission code for little extra clarity, so I keep them as private fields under the same names. The comment should then say why no setup is needed and why they are fields at all.

Take a freshly created component. At present the velocity in SurfaceSplashParams is (0, 0, 0) after the declaration and (0, 0, 0) again after Awake; with plain declarations it is (0, 0, 0) from the start. DeepSplashParams goes the same way. The one theoretical difference is a value written before Awake, which is wiped today and would survive afterwards. Both fields are private and Awake runs ahead of the component's other startup messages, so I do not expect that to arise.

Awake is private here, so other classes cannot call it directly; a lookup by name through SendMessage is conceivable but improbable. A useful check would pin down that a new component's parameters start equal to `default(ParticleSystem.EmitParams)`, and that both a light and a deep splash still emit.

@@ -30,23 +30,15 @@
     [HideInInspector]
     public bool Deep;
 
-    // Instance variables to avoid new allocations every update
-    private ParticleSystem.EmitParams SurfaceSplashParams = new ParticleSystem.EmitParams();
-    private ParticleSystem.EmitParams DeepSplashParams = new ParticleSystem.EmitParams();
+    // EmitParams is a struct, so the default value of these fields is ready to use without setup.
+    // They are fields so that the splash sequence can reuse them for every particle it emits.
+    private ParticleSystem.EmitParams SurfaceSplashParams;
+    private ParticleSystem.EmitParams DeepSplashParams;
 
     /// <summary>
     /// Sigmoid of the magnitude, clamped between 0 and 1 
     /// </summary>
     private float power;
-
-    /// <summary>
-    /// Pre-initialize ParticleSystem.EmitParams
-    /// </summary>
-    void Awake()
-    {
-        SurfaceSplashParams = new ParticleSystem.EmitParams();
-        DeepSplashParams = new ParticleSystem.EmitParams();
-    }
 
     /// <summary>
     /// Increment the count of active splashes
